Remote settings arrive at some unknown point after the update is requested, and nothing in the settings holder says when. The request coroutine finishes on the next frame whether or not new values have landed. Screens that read the links or the rate-us and social-investment switches early silently get the defaults and never learn that fresh values came in. Callers need three things: a way to tell whether remote values have been applied, a notification when they change, and an option to wait a bounded time for them. Existing calls must keep behaving as they do now.

Today `forceRemoteSettingsUpdateAsync` subscribes `HandleRemoteUpdate` once through `Instantiate`, calls `RemoteSettings.ForceUpdate`, yields a single `null` and ends. Its own comment says the fetch completes later through the `Updated` event, so a finished coroutine says nothing about the fields. `HandleRemoteUpdate` then overwrites the static fields and stops. Nothing records that it ran and nothing tells anyone that it did. A reader of `showRateUs` or `playStoreURI` cannot tell a default from a remote value. A screen that has already drawn itself with defaults has no signal to redraw.

The gap has three parts, and each is small. First, a public `hasRemoteValues` flag, set at the end of `HandleRemoteUpdate`. Second, a public static `SettingsUpdated` event of type `System.Action`, raised right after the fields are reloaded, for screens that want to react. Third, a bounded wait in the coroutine for code that would rather hold its start-up sequence briefly than render defaults. The start menu probably launches the coroutine fire-and-forget, and that call must not change.

I could add a second coroutine method for the waiting case. An optional parameter, `maxWaitSeconds = 0f`, on the existing method is simpler. The existing call `forceRemoteSettingsUpdateAsync()` still compiles. With zero or a negative value the method yields `null` once and breaks, exactly as now. So the fire-and-forget caller keeps its one-frame coroutine.

For waiting, I avoid polling `hasRemoteValues`. After the first update that flag stays true, so a second forced refresh would return at once. Instead a private `updateCount` is incremented in `HandleRemoteUpdate`. The coroutine records it before calling `Instantiate` and `ForceUpdate`, then loops with `yield return null` while the count is unchanged and `Time.realtimeSinceStartup` is below the deadline. Because the count is taken before `ForceUpdate`, an `Updated` callback that happens to fire synchronously inside that call is still noticed. I use real time rather than `Time.time` so a paused time scale cannot stall the wait past its limit.

Edge cases. If the fetch never arrives, the loop ends at the deadline and the fields keep their defaults, as today. The wait never throws. It only stops waiting, so the caller checks `hasRemoteValues` to learn which case it got. `hasRemoteValues` only means the handler has run. Unity probably also raises `Updated` when it loads cached settings, so the values may come from a cache rather than this fetch. I describe the flag that way and make no stronger claim. The event is null-checked before invoking, and subscribers are the caller's responsibility to remove when a scene unloads. The header comment at the top says readers see defaults until the first update. It needs a clause about the flag, event and wait option. The comment inside the coroutine needs rewording so it no longer says the coroutine always ends without the fields changing.

Two examples. Today, `StartCoroutine(forceRemoteSettingsUpdateAsync())` ends after one frame. If `Updated` fires two seconds later, `playStoreURI` switches silently and nothing else happens. After the change the same call still ends after one frame. When `Updated` fires two seconds later, `updateCount` goes from 0 to 1, `hasRemoteValues` becomes true and `SettingsUpdated` runs. With `forceRemoteSettingsUpdateAsync(5f)` and the same two-second delay, the coroutine now ends at about two seconds with fresh values. If no update comes, it ends at about five seconds with `hasRemoteValues` still false.

A test should pin down four things. The zero-argument call finishes after a single yield. A waiting call ends early once `HandleRemoteUpdate` runs. A waiting call ends by the deadline when no update comes. Each update raises `SettingsUpdated` exactly once and leaves `hasRemoteValues` true.

@@ -3,7 +3,9 @@
  * overwritten from Unity Remote Settings. Running forceRemoteSettingsUpdateAsync as a coroutine
  * subscribes HandleRemoteUpdate once and requests a fresh fetch. When the Updated event fires,
  * every field is reloaded, each falling back to its default if the key is absent. Readers use the
- * public fields directly and see defaults until the first update arrives.
+ * public fields directly and see defaults until the first update arrives; hasRemoteValues tells
+ * whether an update has been applied, SettingsUpdated fires after each one, and the coroutine can
+ * optionally wait a bounded time for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 	public static string fbPageURI = DEFAULT_FB_PAGE_URI;
 	public static string twitterURI = DEFAULT_TWITTER_URI;
 	public static bool enableSocialInvestments = false;
+	public static bool hasRemoteValues = false;
+	public static event System.Action SettingsUpdated;
+	private static int updateCount = 0;
 
 	private static void Instantiate() {
 		if (!isInstantiated) {
@@ -37,13 +42,23 @@
 		}
 	}
 
-	public static IEnumerator forceRemoteSettingsUpdateAsync() {
+	public static IEnumerator forceRemoteSettingsUpdateAsync(float maxWaitSeconds = 0f) {
+		int startCount = updateCount;
 		Instantiate ();
 		RemoteSettings.ForceUpdate ();
 
-		// The fetch completes later through the Updated event, so the coroutine ending does not
-		// mean the fields have changed.
-		yield return null;
+		// With no wait the fetch completes later through the Updated event, so the coroutine
+		// ending does not mean the fields have changed. A positive maxWaitSeconds keeps the
+		// coroutine running until an update has been applied or the time runs out.
+		if (maxWaitSeconds <= 0f) {
+			yield return null;
+			yield break;
+		}
+
+		float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+		while (updateCount == startCount && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
 	}
 
 	private static void HandleRemoteUpdate() {
@@ -55,5 +70,11 @@
 		fbPageURI = RemoteSettings.GetString ("fb_page_uri", DEFAULT_FB_PAGE_URI);
 		twitterURI = RemoteSettings.GetString ("twitter_uri", DEFAULT_TWITTER_URI);
 		enableSocialInvestments = RemoteSettings.GetBool ("enable_social_investments", false);
+
+		updateCount++;
+		hasRemoteValues = true;
+		if (SettingsUpdated != null) {
+			SettingsUpdated ();
+		}
 	}
 }
